The setters on the decode config take enum arguments but never check that they are real members. A value cast from an integer passes straight through. For black leveling this gets around the rule that offset subtraction needs clamped data: an unknown clamp value with Subtract stores clamp off and subtraction on. For dual exposure, any integer is stored and later handed to native decoding. Unknown values should be rejected before anything is written.

`BlackLeveling` guards one combination only: it throws when `digitalOffset == DigitalOffset.Subtract && clamp == BlackClamp.Off`. It then maps each argument to the native flags with an equality test: `clamp == BlackClamp.On` gives `kTrue`, and everything else gives `kFalse`. Those two tests read the same argument differently. The guard only recognises `Off` exactly, while the mapping treats anything that is not `On` as off.

Take `BlackLeveling((BlackClamp)7, DigitalOffset.Subtract)`, assuming 7 is neither `On` nor `Off`. Today the guard sees a value that is not `Off` and lets it through. The mapping writes `kFalse` for `BlackClamp` and `kTrue` for `DigitalOffset`. The getters then report `BlackClamp.Off` with `DigitalOffset.Subtract`, which is exactly the state the exception message forbids. `RawImage.DecodeBayerBuffer` copies these getters into `bBlackSubtracted` and `bBlackClampCalibrated`, so the inconsistency probably reaches the decoded output too. An unknown `digitalOffset` is quieter: it simply becomes `kFalse`.

`SetDualExposureOutput` has a similar gap. `SetDualExposureOutput((DualExposureOutput)42)` stores 42 in `mFlags.dualExposureMode`, and the `dualExposureMode` getter returns `(DualExposureOutput)42`. The flags struct is what goes to the native side, for example in `CsC_PickWhiteBalanceGain`, so an integer the library never defined reaches native code.

One option is to make the guard reuse the mapping, for example by testing `clamp != BlackClamp.On`. That closes the combination hole, but it silently turns garbage into "off" and does nothing for dual exposure. I would rather reject undefined values outright. A cast integer is almost certainly a caller mistake, and "unknown value" is clearer than a remapped one. I'll add one small private generic helper that calls `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name and the offending value. It is used for `mode` in `SetDualExposureOutput` and for both arguments of `BlackLeveling`. `ArgumentOutOfRangeException` derives from `Exception`, so code that catches the current plain `Exception`, such as the `ThrowsAny<Exception>` test for Off plus Subtract, behaves as before.

Order matters. The comment in `BlackLeveling` promises that a rejected call leaves the config unchanged. So the membership checks run first, then the existing combination check, and only then are flags written. I'll rewrite that comment to cover both checks and add a sentence to the class header saying setters reject non-members. The with-values example, the one from the third paragraph, becomes: `(BlackClamp)7` with `Subtract` now throws for `clamp`, and `mFlags` keeps whatever it held. Valid calls, including `Defaults()`, `BlackLeveling(BlackClamp.On, DigitalOffset.Keep)` and `BlackLeveling(BlackClamp.Off, DigitalOffset.Keep)`, behave exactly as they do today. The existing Off plus Subtract case still throws the same message.

There is one risk. If any of these enums were a `[Flags]` type, `Enum.IsDefined` would reject combined values. The names describe single modes and on/off switches, so that is probably not the case, but it is worth checking. I leave the getters alone, so a config whose flags were set directly on `mFlags` by internal code still reads as it does now.

Tests should pin down three things. `SetDualExposureOutput` with a cast out-of-range value throws and leaves `dualExposureMode` unchanged. `BlackLeveling` with an undefined clamp and `Subtract` throws instead of producing Off/Subtract. An undefined `digitalOffset` with `On` throws and keeps the previous flags.

@@ -1,7 +1,8 @@
 /*
  * Holds the decode flags for a raw image and passes them to the image's own decoding. Each setter
  * writes into this instance's flags and also returns a new config built from those flags, so calls
- * can be chained. Defaults turns on both black clamping and offset subtraction.
+ * can be chained. A setter rejects any enum value that is not a declared member before it writes
+ * anything. Defaults turns on both black clamping and offset subtraction.
  */
 using System;
 
@@ -24,15 +25,25 @@
       public BlackClamp BlackClamp { get { return mFlags.BlackClamp == CInterface.CFunctions.kTrue ? BlackClamp.On : BlackClamp.Off; } }
       public DigitalOffset DigitalOffset { get { return mFlags.DigitalOffset == CInterface.CFunctions.kTrue ? DigitalOffset.Subtract : DigitalOffset.Keep; } }
       public DualExposureOutput dualExposureMode { get { return (DualExposureOutput)mFlags.dualExposureMode; } }
+      /// <summary>
+      /// Throws ArgumentOutOfRangeException if mode is not a declared DualExposureOutput member.
+      /// </summary>
       public DecodeConfig SetDualExposureOutput(DualExposureOutput mode)
       {
+         RequireDefined(mode, "mode");
          mFlags.dualExposureMode = (int)mode;
          return new DecodeConfig(this, mFlags);
       }
+      /// <summary>
+      /// Throws ArgumentOutOfRangeException for undeclared clamp or digitalOffset values, and
+      /// rejects DigitalOffset.Subtract together with BlackClamp.Off.
+      /// </summary>
       public DecodeConfig BlackLeveling(BlackClamp clamp = BlackClamp.On, DigitalOffset digitalOffset = DigitalOffset.Subtract)
       {
-         // The check runs before any flag is written, so a rejected combination leaves the config
-         // unchanged.
+         // Unknown enum values are rejected first, then the combination check; both run before any
+         // flag is written, so a rejected call leaves the config unchanged.
+         RequireDefined(clamp, "clamp");
+         RequireDefined(digitalOffset, "digitalOffset");
          if (digitalOffset == DigitalOffset.Subtract && clamp == BlackClamp.Off)
          {
             throw new Exception("Black subtract can only be enabled on calibrated data (i.e. BlackClamp = true).");
@@ -48,6 +59,13 @@
       {
          return image.Decode(this, allocFunction);
       }
+      private static void RequireDefined<T>(T value, string paramName) where T : struct
+      {
+         if (!Enum.IsDefined(typeof(T), value))
+         {
+            throw new ArgumentOutOfRangeException(paramName, value, "Unknown " + typeof(T).Name + " value.");
+         }
+      }
       public static DecodeConfig Defaults()
       {
          return new DecodeConfig().BlackLeveling(BlackClamp.On, DigitalOffset.Subtract);
